Target selection stops dead at the edges of the grid. Pressing further in a direction from an edge position gives -1, so a player who wants the fighter at the other end of the row or column has to walk all the way back. Both the monster and the character selection should offer an opt-in mode in which the cursor carries on from the opposite edge of the same row or column and lands on the first occupied position there. It should still give -1 when nobody else stands on that line. Calls that do not ask for this must behave exactly as today.

The selector treats the edge of the grid as the end of the road. In getNextTarget, when isPosInArray rejects the cell the cursor is about to enter, the method returns -1 straight away. In getNextCharacterTarget the same idea is spread over two parity checks: an even position refuses direction 1 and an odd one refuses direction -1, each with an "out of boundaries" log and -1. Nothing lets a caller ask for anything else.

A second dead end sits further down in getNextTarget. With more than two targets, an empty cell sends the search to getAMonsterAdjacent, and when that finds nobody the result is -1. The cursor is still inside the grid here, yet for the player it is the same experience: there may well be a fighter at the other end of the column, and the key does nothing. If I only handled the boundary test, the new mode would work from the last row and fail from the middle one.

The character side has an equivalent last resort: when every attempt fails, it logs "POSITION NOT FOUND" as an error and returns -1. Vertical moves have no parity check of their own in the two branches I touch, so a step past the top or bottom most likely ends at that error. The mode therefore has to be consulted there as well as in the two sideways branches.

I want this to be an option and not a new default. A caller may rely on -1 to leave the cursor where it is, or to hand the focus to another part of the screen, and I would have to check each one before changing that. An optional boolean at the end of both signatures, false by default, leaves existing source calls compiling and following the same branches to the same results.

The search itself belongs in one place. Both methods use the same position numbering, so a helper that takes a position, a direction and the list of fighters can serve both. I call it getWrappedTarget. It asks hasACharacterAtPos whether a position is occupied, and that takes the list directly, so the character path does not come to depend on the static cell cache that getNextTarget uses.

I consider simply folding nextPos back into the grid and letting getNextTarget continue from there. That is shorter, but it goes wrong when the folded cell is empty: the neighbour search could then jump to the other column, and with two targets or fewer the method would take whichever other cell is occupied. A player who presses down at the bottom expects to stay in the column. Walking the line explicitly keeps that promise, and it also gives me something the character method can share.

Sideways moves are simple because there are only two columns. Whichever side the cursor leaves by, the only other cell in the row is the same one, so the helper treats 1 and -1 alike. This matters for the character method, whose parity checks block direction 1 on even positions: the side it regards as the edge is not the one a plain column increment would suggest. By not depending on the sign, the helper is right for both conventions.

Vertical moves need a real walk. The helper derives a row step of 1 or -1 from the direction, visits the two other rows in that order and returns the first occupied one. I add the row count before taking the remainder, because C# gives a negative remainder for a negative operand. Going up from row 0, the first sum is -1 + 3 = 2, which is the bottom row, and the second is -2 + 3 = 1.

Take getNextTarget from position 4 with direction 2, and fighters on 4, 2 and 1. The step leaves the grid, so today the answer is -1. With the option on, the helper starts at row 2, column 0, tries position 0, finds it empty, then tries 2 and returns it. If the fighters were only on 4 and 1, both 0 and 2 would be empty and the answer would remain -1, because 1 is in the other column.

For the inner dead end, take position 2 with direction 2 and fighters on 0, 1 and 2. Cell 4 is empty and so is its neighbour 5, so the adjacent search yields -1 today. With the option, the helper tries 4 again, then 0, and returns 0. I keep the adjacent result ahead of the wrapped one, so a neighbour that is found today is still preferred and the option only fills in where there was no answer.

On the character side, position 0 with direction 1 logs "out of boundaries" and gives -1 today, even if somebody stands on 1. With the option it returns 1. If 1 is empty, the wrapped search has nothing to offer, and the method goes on to the same log and the same -1. I keep the messages for that case, including the error at the end, so a failed selection looks the same in the console with or without the option.

In getNextCharacterTarget I compute the wrapped candidate once at the top, and the three exits that would return -1 only check whether it exists. That costs at most two short scans of the fighter list when the option is on, and none when it is off. The alternative is to repeat the call at each exit, which is more to read for no real gain. The existing attempts between those exits keep their precedence, since the candidate is only looked at when the method is about to give up.

One input deserves care. Both methods return -1 for "nothing found", and a caller could feed that value back as the current target. The arithmetic in the helper would then produce a plausible but meaningless position: from -1 the column is -1, and the sideways formula gives 2. So the helper first checks that the start position lies in the grid and returns -1 otherwise. Directions other than the four known ones also give -1 from the helper. It never returns the start position, because the row walk stops before it comes full circle.

Tests should pin down the default first: 0 with direction 1 on the character side, and 4 with direction 2 on the monster side, both still -1 without the option. With it, I would check the examples above, the upward case from 0 with direction -2 choosing 4 before 2, and a lone fighter giving -1 in every direction on the character side. A case where an adjacent monster and a wrapped one both exist should confirm that the adjacent one wins.

@@ -28,7 +28,19 @@
 		/// </summary>
 		private static List<Vector3> targetInArray;
 
-		public static int getNextTarget(int currentTarget, int direction, List<GameObject> targetListStored)
+		/// <summary>
+		/// Size of the grid: positions are numbered row by row, starting from 0.
+		/// </summary>
+		private const int gridColumns = 2;
+		private const int gridRows    = 3;
+
+		/// <summary>
+		/// Returns the position of the target reached from currentTarget in the given direction, or
+		/// -1 when there is none. With wrapAround, a move that leaves the grid, or that finds
+		/// nobody around the empty cell it enters, goes on from the opposite edge of the same row
+		/// or column.
+		/// </summary>
+		public static int getNextTarget(int currentTarget, int direction, List<GameObject> targetListStored, bool wrapAround = false)
 		{
 			updatePosArray(targetListStored);
 			
@@ -52,6 +64,9 @@
 			
 			if (!isPosInArray(nextPos)) {
 				//Out of boundaries
+				if (wrapAround) {
+					return getWrappedTarget(currentTarget, direction, targetListStored);
+				}
 				return -1;
 			}
 			
@@ -63,14 +78,73 @@
 			// With more than two targets, an occupied neighbour of the new cell other than the
 			// start cell is sought; otherwise the only other occupied cell is taken.
 			if (targetListStored.Count > 2) {
-				return getPosWithArrayPosInList( getAMonsterAdjacent(nextPos, currentPos) ) ;
+				int adjacentTarget = getPosWithArrayPosInList( getAMonsterAdjacent(nextPos, currentPos) );
+
+				// Example: from 2 with direction 2, when 4 and 5 are empty, the search goes on to 0.
+				if (adjacentTarget == -1 && wrapAround) {
+					return getWrappedTarget(currentTarget, direction, targetListStored);
+				}
+
+				return adjacentTarget;
 			}
 			
 			return getPosWithArrayPosInList( getOnlyOtherPos(currentPos) );
 		}
 
-		public static int getNextCharacterTarget(int currentTarget, int direction, List<GameObject> targetListStored)
-		{
+		/// <summary>
+		/// Returns the first occupied position met when moving from currentTarget in the given
+		/// direction on a grid whose opposite edges touch, or -1 when the rest of that row or
+		/// column is empty. The start position itself is never returned.
+		/// </summary>
+		public static int getWrappedTarget(int currentTarget, int direction, List<GameObject> targetListStored)
+		{
+			if (!isPosInArray(transformPosIntoArrayPos(currentTarget)))
+			{
+				return -1;
+			}
+
+			int column = currentTarget % gridColumns;
+			int row    = currentTarget / gridColumns;
+
+			// With two columns, both sides lead to the same other cell of the row.
+			if (direction == 1 || direction == -1)
+			{
+				int newpos = row * gridColumns + (gridColumns - 1 - column);
+				if (hasACharacterAtPos(newpos, targetListStored))
+				{
+					return newpos;
+				}
+			}
+
+			// Example: from 4 with direction 2, positions 0 and 2 are tried in that order.
+			if (direction == 2 || direction == -2)
+			{
+				int rowStep = direction / 2;
+
+				for (int i = 1; i < gridRows; i++)
+				{
+					// gridRows is added so that the remainder is never negative.
+					int newRow = (row + rowStep * i + gridRows) % gridRows;
+					int newpos = newRow * gridColumns + column;
+					if (hasACharacterAtPos(newpos, targetListStored))
+					{
+						return newpos;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the character reached from currentTarget in the given direction,
+		/// or -1 when there is none. With wrapAround, a move that would give -1 goes on from the
+		/// opposite edge of the same row or column.
+		/// </summary>
+		public static int getNextCharacterTarget(int currentTarget, int direction, List<GameObject> targetListStored, bool wrapAround = false)
+		{
+			// Only used where the search would otherwise give up.
+			int wrappedTarget = wrapAround ? getWrappedTarget(currentTarget, direction, targetListStored) : -1;
 
 			// The direction is added straight to the position, so ±1 changes column and ±2 changes
 			// row; these checks stop ±1 from leaving the row.
@@ -78,6 +152,11 @@
 			{
 				if (direction == 1) // droite
 				{
+					if (wrappedTarget != -1)
+					{
+						return wrappedTarget;
+					}
+
 					Debug.Log("out of boundaries");
 					return -1;
 				}
@@ -86,6 +165,11 @@
 			{
 				if (direction == -1) // gauche
 				{
+					if (wrappedTarget != -1)
+					{
+						return wrappedTarget;
+					}
+
 					Debug.Log("out of boundaries");
 					return -1;
 				}
@@ -139,6 +223,11 @@
 				}
 			}
 
+			if (wrappedTarget != -1)
+			{
+				return wrappedTarget;
+			}
+
 			Debug.LogError("POSITION NOT FOUND : "+currentTarget+" with direction : "+direction);
 			return -1;
 
